The registry health tests only check the stale compatibility layer as something a fix must leave alone. Nothing checks that selecting that finding actually removes the layer, or that restore brings it back. There is also no test that entries pointing at files that do exist stay out of the scan. The one such check uses an unquoted Run value, while the broken value is quoted. Please cover both: fixing and restoring a stale compatibility layer, and healthy Run, App Paths and layer entries producing no findings. Also pin down the category of each finding more tightly.

The test class works against the real current-user hive. Each of the first two tests writes values whose name or key carries a fresh "rhtest" token plus a GUID. It then scans with `RegistryHealthService.Scan(CancellationToken.None)` and keeps, through `FindingsFor`, only findings whose `Item` contains that token. `UseScratch` sends backups to a new scratch folder each time, so `LatestBackupPath` starts out null. The three tests cover three things. The first is a full scan, fix and restore round trip over a broken Run value, an App Paths key and a layer. The second is a value that changes between scan and fix. The third is restore with no backup.

In the round-trip test, the compatibility layer has one job: it is the entry that is deliberately not selected. The test filters it out with `findings.FindAll(f => f.Category != "Stale compatibility setting")` and then checks that the value still reads "~ WIN7RTM" after the fix. That shows unselected findings are left alone. It says nothing about the main job of the layer category. When the user does select a stale layer, the fix should delete that value and write it into the backup, and restore should put it back. The restore half of that test only reads back the Run value and the two App Paths values. So the backup and restore path for a layer value is never exercised.

The second gap is the other side of detection: false positives. The only healthy entry in the suite is `healthy + " --tray"`, an unquoted path followed by an argument. The broken Run value is quoted and has an argument, so the scan has to strip the quotes and cut off the arguments before it checks the file. Suppose that splitting went wrong for quoted values, for example by keeping a quote or the trailing argument in the path. A quoted value pointing at a real file would then be reported as broken. No current test would notice, because no quoted value ever points at an existing file. App Paths keys and layers pointing at existing files are never written either. Today the suite only proves that missing targets are found, never that present targets are passed over.

I want to close both gaps with two new facts and tighten the existing one. I am not widening the first test. It already asserts a count of three and a fixed count of two. Folding more entries into it would blur what each assertion means. A failing separate test also points straight at the behaviour that broke.

The category text "Stale compatibility setting" is now needed in four places: the existing filter, the new fix test, a sharper assertion in the first test, and a check in the second test. I will lift it into a private constant `CompatibilityCategory` next to `RunPath`, `LayersPath` and `AppPathsPath`. The filter in the first test keeps exactly the same meaning; it just reads the constant.

In the first test I can sharpen the checks without loosening any. Right now `Assert.Equal(3, findings.Count)` would pass even if the layer were reported under some other category. In that case `selected` would hold all three findings, and the test would fail later with a confusing `Fixed` count. Two new checks close that. `Assert.Single(findings, f => f.Category == CompatibilityCategory)` pins the layer's category. `Assert.Equal(2, selected.Count)` shows the filter dropped exactly one finding. After restore I will also check that the layer still reads "~ WIN7RTM" and the healthy Run value still reads `healthy + " --tray"`. Restore should only write back what the backup holds, and the backup comes from the fix, which did not touch those two values.

The new fix test writes one layer value named `Path.Combine(scratch, token, "legacy.exe")`. The folder named by the token is never created, so the program is missing and the layer is stale. The expected flow follows the first test. The scan yields exactly one finding in `CompatibilityCategory`. `FixSelected(findings, false)` succeeds with `Fixed` equal to 1 and `Skipped` equal to 0. The reported `BackupPath` equals `LatestBackupPath()`. The value reads back as null. `RestoreLatestBackup` succeeds and the value reads "~ WIN7RTM" again. I pass `false` as the second argument because that is the only way the suite calls it, and I do not want to tie this test to another mode. That restore handles layer values the same way it handles Run values is probably true, since the backup looks generic across hives and values. This test is what will confirm it.

Take that new test as an example with the current lines. Nothing at all checks that the layer value is gone after a fix. If `FixSelected` left the layer in place, or restore skipped layer values, every test would still pass. With the new test, a layer left in place fails at `Assert.Null(Read(LayersPath, layer))`. A layer that is not restored fails at the final `Assert.Equal("~ WIN7RTM", ...)`.

The healthy-entries test creates a folder named after the token under scratch and writes a `current.exe` file inside it. It then writes three entries. The first is a Run value named by the token whose data is the quoted program path followed by " --minimized", the same shape as the broken value. The second is an App Paths key named token plus ".exe" whose default ExpandString points at the program, with a `Path` value pointing at its folder. The third is a layer whose value name is the program path. The token sits in the Run value name, the App Paths key name and the layer path. So any finding produced for these entries would carry the token in `Item`, just as the first test relies on for the broken versions. The check is then simply `Assert.Empty(FindingsFor(token))`.

Here is the second example. Under the current suite, a quoted existing path such as `"<scratch>\rhtest…\current.exe" --minimized` is never written. A scan that misreports it would go unseen. Under the new test, the expected result for that value is no finding. A scan that, say, tested the whole string including quotes against the file system would yield one finding whose `Item` contains the token, and `Assert.Empty` would fail with that finding in its message.

Cleanup follows the existing pattern. Each new test deletes its values in a finally block with `DeleteValue(name, false)`, so an already missing value raises nothing after a failed assertion. The healthy test also calls `DeleteSubKeyTree(..., false)` for the App Paths key. The scratch files are left to the scratch folder like the existing `healthy.exe`.

One edge case matters for the fix test. Because `UseScratch` is called first, `XDG_DATA_HOME` points at a new empty folder. That makes `LatestBackupPath()` equal exactly the backup this fix writes, not one from an earlier test. The healthy test also calls `UseScratch`, though it never fixes anything, so it does not inherit environment state from another test.

The second existing test gets one small tightening. Its single finding comes from a Run value, so I will assert that its category is not `CompatibilityCategory`. That guards against the Run scan and the layer scan being mixed up, in the test where only a Run value exists.

Finally, the header comment describes the test approach. I will add a sentence saying that some tests also write entries pointing at files that do exist, to check that the scan leaves them out. That keeps the description true for the new healthy-entries test.

@@ -2,7 +2,8 @@
  * Checks RegistryHealthService against the real current-user hive. Each test writes values tagged
  * with a fresh GUID token, scans, and keeps only findings whose Item contains that token, so other
  * entries in the hive do not matter. Backups go to a fresh scratch data folder, so no earlier
- * backup is found. Values are removed in finally blocks even when an assertion fails.
+ * backup is found. Values are removed in finally blocks even when an assertion fails. Some tests
+ * also write entries that point at files which do exist, to check that the scan leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private const string RunPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         private const string LayersPath = "Software\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers";
         private const string AppPathsPath = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths";
+        private const string CompatibilityCategory = "Stale compatibility setting";
 
         /// <summary>
         /// Backups go to a scratch local app data folder (Mono reads XDG_DATA_HOME for it).
@@ -86,7 +88,10 @@
                 Assert.Equal(3, findings.Count);
                 // Leaves out the compatibility finding, so the layer value must still be there
                 // after the fix (256).
-                List<RegistryFixTarget> selected = findings.FindAll(f => f.Category != "Stale compatibility setting");
+                // Exactly one finding is the layer, so the filter drops exactly one.
+                Assert.Single(findings, f => f.Category == CompatibilityCategory);
+                List<RegistryFixTarget> selected = findings.FindAll(f => f.Category != CompatibilityCategory);
+                Assert.Equal(2, selected.Count);
                 RegistryFixResult fixedResult = RegistryHealthService.FixSelected(selected, false);
 
                 Assert.True(fixedResult.Success, fixedResult.Message);
@@ -105,6 +110,9 @@
                 Assert.Equal(broken, Read(RunPath, token + "Broken"));
                 Assert.Equal(Path.Combine(scratch, "old.exe"), Read(AppPathsPath + "\\" + token + ".exe", string.Empty));
                 Assert.Equal(scratch, Read(AppPathsPath + "\\" + token + ".exe", "Path"));
+                // Restore writes back only what the fix removed; the untouched values stay as they were.
+                Assert.Equal("~ WIN7RTM", Read(LayersPath, layer));
+                Assert.Equal(healthy + " --tray", Read(RunPath, token + "Healthy"));
             }
             finally
             {
@@ -118,6 +126,41 @@
                 using (RegistryKey layers = Registry.CurrentUser.CreateSubKey(LayersPath))
                     layers.DeleteValue(layer, false);
                 Registry.CurrentUser.DeleteSubKeyTree(AppPathsPath + "\\" + token + ".exe", false);
+            }
+        }
+
+        [Fact]
+        public void FixRemovesAStaleCompatibilityLayerAndRestoreBringsItBack()
+        {
+            string scratch = UseScratch();
+            string token = "rhtest" + Guid.NewGuid().ToString("N");
+            // The token names a folder that is never created, so the layer's program is missing.
+            string layer = Path.Combine(scratch, token, "legacy.exe");
+            try
+            {
+                using (RegistryKey layers = Registry.CurrentUser.CreateSubKey(LayersPath))
+                    layers.SetValue(layer, "~ WIN7RTM");
+
+                List<RegistryFixTarget> findings = FindingsFor(token);
+                Assert.Single(findings);
+                Assert.Equal(CompatibilityCategory, findings[0].Category);
+
+                RegistryFixResult fixedResult = RegistryHealthService.FixSelected(findings, false);
+
+                Assert.True(fixedResult.Success, fixedResult.Message);
+                Assert.Equal(1, fixedResult.Fixed);
+                Assert.Equal(0, fixedResult.Skipped);
+                Assert.Equal(fixedResult.BackupPath, RegistryHealthService.LatestBackupPath());
+                Assert.Null(Read(LayersPath, layer));
+
+                RegistryFixResult restored = RegistryHealthService.RestoreLatestBackup();
+                Assert.True(restored.Success, restored.Message);
+                Assert.Equal("~ WIN7RTM", Read(LayersPath, layer));
+            }
+            finally
+            {
+                using (RegistryKey layers = Registry.CurrentUser.CreateSubKey(LayersPath))
+                    layers.DeleteValue(layer, false);
             }
         }
 
@@ -133,6 +176,8 @@
                     run.SetValue(token, Path.Combine(scratch, "tool.exe"));
                 List<RegistryFixTarget> findings = FindingsFor(token);
                 Assert.Single(findings);
+                // A Run value is never reported as a compatibility setting.
+                Assert.NotEqual(CompatibilityCategory, findings[0].Category);
                 // Changes the value between the scan and the fix, so the finding no longer matches
                 // what is stored.
                 using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunPath))
@@ -155,6 +200,42 @@
         }
 
         [Fact]
+        public void ScanLeavesEntriesThatPointAtExistingFilesOut()
+        {
+            string scratch = UseScratch();
+            string token = "rhtest" + Guid.NewGuid().ToString("N");
+            // The token names a folder that does exist here, so every entry's program is on disk
+            // and every entry still carries the token for FindingsFor.
+            string folder = Path.Combine(scratch, token);
+            Directory.CreateDirectory(folder);
+            string program = Path.Combine(folder, "current.exe");
+            File.WriteAllText(program, "x");
+            try
+            {
+                // Quoted and followed by an argument, the same shape as the broken value above.
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunPath))
+                    run.SetValue(token, "\"" + program + "\" --minimized");
+                using (RegistryKey app = Registry.CurrentUser.CreateSubKey(AppPathsPath + "\\" + token + ".exe"))
+                {
+                    app.SetValue(string.Empty, program, RegistryValueKind.ExpandString);
+                    app.SetValue("Path", folder);
+                }
+                using (RegistryKey layers = Registry.CurrentUser.CreateSubKey(LayersPath))
+                    layers.SetValue(program, "~ WIN7RTM");
+
+                Assert.Empty(FindingsFor(token));
+            }
+            finally
+            {
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunPath))
+                    run.DeleteValue(token, false);
+                using (RegistryKey layers = Registry.CurrentUser.CreateSubKey(LayersPath))
+                    layers.DeleteValue(program, false);
+                Registry.CurrentUser.DeleteSubKeyTree(AppPathsPath + "\\" + token + ".exe", false);
+            }
+        }
+
+        [Fact]
         public void RestoreWithoutABackupReportsIt()
         {
             // The fresh scratch folder holds no backup, so restore has nothing to read.
